Once a mole has been told that a hit is coming, it stays frozen until the hit lands. If the attack is interrupted and the hit never arrives, the mole stands there indefinitely, and a request to disappear is ignored as well. Callers need a way to withdraw an announced hit, and designers need an optional per-mole time limit after which the mole frees itself. In both cases the mole should carry on with whatever it was doing when the hit was announced. Moles without a configured limit must keep waiting as they do today.

PreDamage does one thing today: it assigns PRE_DAMAGE to m_state. From then on the switch in Update reaches the PRE_DAMAGE case, which contains only a break, so nothing moves the mole along. Its own comment says as much: the mole freezes until Damage is called, and Disappear ignores it in the meantime.

That is fine as long as every announcement is followed by a hit. The weakness is that the announcement is a promise made by somebody else. The character state for the whack-a-mole attack calls PreDamage on its target, and the blow presumably lands later in that attack. If the attack ends early for any reason, the promise is broken, and the base class has neither a way to be told so nor a way to notice it.

The second half of the cause is lost information. Because PreDamage overwrites m_state, the mole no longer knows whether it was appearing, waiting or leaving. Even a caller that wanted to undo the announcement could not do it correctly. So the interrupted state has to be remembered before it is overwritten, and I keep it in m_preDamageFrom.

For the release itself I considered simply sending the mole to WAIT, or calling Disappear. WAIT is wrong for a mole that was already going away, since it would pop back into play. Disappear is abstract here, and the comment on PreDamage says it ignores a mole in PRE_DAMAGE, so calling it from that state would achieve nothing. Exiting through OnExit would tell the owner that the mole is finished although nothing happened to it. Going back to the interrupted state is the only choice that treats an undelivered hit as if it had not been announced.

There are two routes to that release. CancelPreDamage is for the caller that knows its attack has been broken off, and it returns whether there was anything to withdraw. The time limit covers the case where nobody makes that call. Both share the same few lines, because the countdown ends by calling CancelPreDamage, so they cannot drift apart in what they restore.

The limit is a serialized float, m_preDamageLimit, and its default of zero means no limit. Moles already placed in scenes or prefabs have no stored value for it, so they take the default and stay frozen exactly as long as they do now. Negative values mean the same as zero, which spares me from having to validate the inspector entry. I prefer this to a built-in default of a second or two, because I do not know how long the attack takes between announcing and landing, and too short a limit would free the mole just before the blow.

The counting belongs in a hook like those the other states have, so the PRE_DAMAGE case now calls OnPreDamage. Unlike the neighbouring hooks, its base body is not empty, since the behaviour is common to all moles. A subclass may still override it, but then has to call the base version if it wants the limit. The time comes from Time.deltaTime, so a game paused through the time scale does not use up the limit.

Take a waiting mole with a limit of 1.0 and frames of 0.25 seconds. Under the present lines PreDamage puts it in PRE_DAMAGE, and after four updates, or four hundred, it is still there and IsWait is still false. Under the new lines the timer goes 0.25, 0.5, 0.75, 1.0; the fourth update meets the limit, because the comparison is greater than or equal, and m_state is WAIT again. OnWait then runs from the following update, since the switch has already chosen its case for this frame. With the limit left at 0 the hook returns at once and the mole remains frozen, as now.

The case that needs care is a second announcement while the mole is already frozen. Say it is in DISAPPEAR and PreDamage is called twice. If the state were saved unconditionally, the second call would store PRE_DAMAGE, and a release would lead straight back into the freeze. So the state is saved only when the mole is not yet in PRE_DAMAGE, and a release after both calls gives DISAPPEAR. The timer, on the other hand, restarts on each call, because a fresh announcement deserves its full time. One withdrawal does cancel the freeze for everyone; with two attackers on one mole, the hit still to come would then meet a mole that moves again.

The other starting states follow the same rule. A mole caught in DAMAGE returns to DAMAGE and finishes that routine, and one that was IDLE returns to IDLE without any exit being reported, which is right because it never came out. If Damage or a reset takes the mole out of PRE_DAMAGE first, CancelPreDamage sees a different state, returns false and changes nothing. The remembered value needs no clearing, since the next PreDamage from any other state overwrites it.

Two things outside the base class still have to be checked. The subclasses probably keep their own timers for waiting and moving, and if those advance only inside their hooks, they resume where they stopped. A Damage call that arrives after a release is handled by each subclass; it probably works from WAIT, but a designer who sets a limit should leave it comfortably longer than the swing. A disappear request that was ignored during the freeze is not replayed either, so the owner would have to ask again.

A test should pin down the unlimited default first: after PreDamage and many updates, the mole is still frozen. Then come the release at the limit and not one frame earlier, the return to each interrupted state, the double announcement with its restarted time, and CancelPreDamage returning true once and false when called again. Existing callers of PreDamage need no change, because its signature is untouched and it still freezes the mole immediately.

@@ -4,6 +4,8 @@
  * callback, caches the transform and records which of the owner's path nodes are near. Subclasses
  * implement Appear, Damage, Disappear and Reset, advance the state in the On hooks, and end with
  * OnExit. OnExit sets IDLE and calls the callback with whether the mole was killed.
+ * PreDamage freezes a mole for a hit that is on its way. If the hit never comes, CancelPreDamage
+ * or the optional time limit puts the mole back into the state that was interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	private float m_nodeRange;
 	[SerializeField]
 	protected UnityEngine.Object m_hitEffectObj;
+	/// <summary>
+	/// Seconds a mole stays frozen by PreDamage before it goes back to what it was doing. Zero or
+	/// less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_preDamageLimit = 0.0f;
 
 	protected Transform m_cacheTrans;
 	/// <summary>
@@ -35,6 +43,14 @@
 		DAMAGE,
 	}
 	protected State m_state;
+	/// <summary>
+	/// The state PreDamage interrupted. Only meaningful while m_state is PRE_DAMAGE.
+	/// </summary>
+	private State m_preDamageFrom;
+	/// <summary>
+	/// Seconds since the latest PreDamage call, counted only when there is a limit.
+	/// </summary>
+	private float m_preDamageTimer;
 	protected FarmWhackAMole m_parent;
 	private List<int> m_nearNodeIndex = new List<int>();
 
@@ -84,12 +100,31 @@
 		return m_state == State.WAIT;
 	}
 	/// <summary>
-	/// Update has no routine for PRE_DAMAGE, so the mole freezes until Damage is called, and
-	/// Disappear ignores it.
+	/// Announces a hit. The routine of the current state stops, so the mole freezes until Damage
+	/// or CancelPreDamage is called or the time limit runs out, and Disappear ignores it.
 	/// </summary>
 	public void PreDamage()
 	{
+		// A repeated announcement restarts the time but keeps the state saved by the first one;
+		// saving PRE_DAMAGE itself would leave nothing to go back to.
+		if ( m_state != State.PRE_DAMAGE ) {
+			m_preDamageFrom = m_state;
+		}
+		m_preDamageTimer = 0.0f;
 		m_state = State.PRE_DAMAGE;
+	}
+	/// <summary>
+	/// Withdraws an announced hit, for example when the attack was interrupted. The mole goes back
+	/// to the state it had before PreDamage, and the owner is not notified.
+	/// </summary>
+	/// <returns>false if the mole was not waiting for a hit; nothing changes then.</returns>
+	public bool CancelPreDamage()
+	{
+		if ( m_state != State.PRE_DAMAGE ) {
+			return false;
+		}
+		m_state = m_preDamageFrom;
+		return true;
 	}
 	public abstract void Reset();
 	public abstract void Damage();
@@ -102,6 +137,20 @@
 	{ }
 	protected virtual void OnDisappear()
 	{ }
+	/// <summary>
+	/// Counts the time limit of an announced hit. An override has to call this version to keep the
+	/// limit working.
+	/// </summary>
+	protected virtual void OnPreDamage()
+	{
+		if ( m_preDamageLimit <= 0.0f ) {
+			return;
+		}
+		m_preDamageTimer += Time.deltaTime;
+		if ( m_preDamageTimer >= m_preDamageLimit ) {
+			CancelPreDamage();
+		}
+	}
 	protected virtual void OnDamage()
 	{ }
 
@@ -118,6 +167,7 @@
 				OnDisappear();
 				break;
 			case State.PRE_DAMAGE:
+				OnPreDamage();
 				break;
 			case State.DAMAGE:
 				OnDamage();
